When a tutorial flagged for it is requested during the guided tutorial, it is suppressed for good, even though the player never saw it. Once the guided tutorial is over, that advice stays lost for the rest of the game. The game needs a way to bring back suppressed tutorials that were never shown, on request and only after the guided tutorial ends. Tutorials already shown must keep their state.

When the guided tutorial is running and the requested tutorial has dontShowIfDrivenTutorialOn set, ShouldShowAgain calls DontShowAgain and returns false. DontShowAgain stores false for the key, which is the same mark any other suppression leaves. The advice is therefore held back for the moment and also written off, and nothing in this branch records that the player never saw it. That is a poor result for someone who finishes the guided part and plays on, because those are tips they could still use.

The simplest alternative is to drop the DontShowAgain call and only return false while the guided tutorial runs. That would change what every existing caller gets once the guided part ends, and some of them may count on the lasting suppression. I could also record guided suppressions in their own collection, but this state is probably saved with the game, so I don't want a new field. The information I need is already there: a key stored as false that is missing from tutorialHistory is suppressed but unseen. I add RestoreUnseenTutorials, which removes exactly those keys and returns how many it released. Removing a key is enough, provided a missing key counts as showable, which the isUnseenKey handling suggests. It also means no true value is ever stored.

Take advice_taxes as a flagged tutorial requested during the guided part, with advice_diplomacy already shown and suppressed. The dictionary holds false for both, and tutorialHistory holds only advice_diplomacy. At present both entries stay false after the guided tutorial ends. With the new method, a call at that point removes advice_taxes, leaves advice_diplomacy at false and returns 1. A second call finds nothing and returns 0. A call while runningGuidedTutorial is still true also returns 0 and touches nothing, since the next request for a flagged key would only suppress it again.

There are two limits. A key that was suppressed through DontShowAgain for another reason before it was ever shown looks the same as a guided one, so it is released too. This is why the method has to be called explicitly and does not run inside ShouldShowAgain, where it would quietly undo such a choice. In the other direction, a flagged tutorial that was shown before the guided part began stays suppressed, which I accept because the player has seen it. The keys are gathered into a list first, because removing entries while enumerating the dictionary is unsafe. The comment in the guided branch calls the suppression permanent, so it needs rewording.

Nothing calls the method yet. The caller belongs wherever the guided tutorial ends, and since the server holds its own TutorialManager for a civilization, the call probably has to reach both sides to keep them in step. A test should pin down the mixed case above, the zero result during the guided tutorial, the zero on a repeated call, and that ShouldShowAgain returns true for the released key when automatic play is off.

@@ -143,8 +143,9 @@
 					bool dontShowIfDrivenTutorialOn = tutorial.dontShowIfDrivenTutorialOn;
 					if (dontShowIfDrivenTutorialOn)
 					{
-						// While the guided tutorial runs, a flagged tutorial is suppressed
-						// permanently, not just skipped this time.
+						// While the guided tutorial runs, a flagged tutorial is suppressed, not just
+						// skipped this time. It stays so afterwards unless RestoreUnseenTutorials
+						// is called.
 						DontShowAgain(tutorialKey);
 						return false;
 					}
@@ -167,6 +168,35 @@
 			{
 				showAgainDictionary[tutorialKey] = false;
 			}
+		}
+
+		/// <summary>
+		/// Lifts the suppression of every tutorial that was never shown, such as those held back
+		/// by the guided tutorial. Tutorials in tutorialHistory keep their state. Returns the
+		/// number of released keys, which is always 0 while the guided tutorial runs.
+		/// </summary>
+		public int RestoreUnseenTutorials()
+		{
+			if (owner.universe.runningGuidedTutorial)
+			{
+				return 0;
+			}
+			// The keys are collected first because the dictionary cannot change while it is
+			// being enumerated.
+			List<string> unseenKeys = new List<string>();
+			foreach (KeyValuePair<string, bool> entry in showAgainDictionary)
+			{
+				bool isSuppressed = !entry.Value;
+				if (isSuppressed && !tutorialHistory.Contains(entry.Key))
+				{
+					unseenKeys.Add(entry.Key);
+				}
+			}
+			foreach (string unseenKey in unseenKeys)
+			{
+				showAgainDictionary.Remove(unseenKey);
+			}
+			return unseenKeys.Count;
 		}
 
 		public void Dequeue(string tutorialKey)
